Crash damage and refuel steps can come out wrong when the numbers feeding them are broken. A crash amount close to int.MaxValue overflows on the way back to int and becomes a large negative hit. A carry that is not a finite number gives nonsense on every later hit. A negative infinite damage share makes a skilled driver's car immune to crash damage. An infinite repair speed fills the tank in one step. All of these should be handled the way NaN already is: reject the broken value and never return a hit below zero.

`Lowered` is the core of the Mechanic crash reduction. It scales `amount` by a clamped `share`, adds the clamped carry, floors the sum with a small nudge, caps the result at `amount` and keeps the lost fraction in `carried`. Apart from the floor, which `System.Math.Floor` does in double, all of this runs in float. Besides a non-positive `amount`, the only input it rejects is a NaN `share`, which sends the hit through whole. The overflow happens on the way back from double to int.

Take `amount` = int.MaxValue, `share` = 1 and `carried` = 0. In float the product rounds up to 2147483648, and adding 0.0001f does not change that. `System.Math.Floor` gives 2147483648.0, which no int can hold. An out-of-range double cast to int in unchecked C# has an unspecified value, and on common hardware it comes out as int.MinValue. `Mathf.Min(amount, …)` then picks that, so the car is told to take a hit of about minus two billion. Crash damage is normally small. But `Damage` passes whatever the game hands `CrashDamage` straight into `Lowered`, and a negative hit is the worst answer it could give.

The carry has its own weak spot. If `carried` is ever NaN, `Mathf.Clamp01` probably lets it through, because both of its comparisons fail for NaN. The sum is then NaN, the floor is NaN, the cast again gives an unspecified int, and the new carry is NaN once more. From then on every hit on that car comes out as garbage, and the state never heals itself. Within this class the static carry is only ever written by `Lowered`, apart from `ResetSession` and `Damage` setting it to 0. But `Lowered` is internal and takes the carry by reference, so any other caller, including a test, can hand it a bad value. The fix belongs in `Lowered` itself.

Infinities get through as well. `Mathf.Clamp01` turns a `share` of negative infinity into 0, so a skilled driver's car takes no crash damage at all. That is a broken setting quietly granting immunity. `Raised` has the same gap in the other direction. A `speed` of positive infinity passes the `speed <= 1f` test, and the scaled value is infinite. That is at least `MaxOil`, so the step becomes `MaxOil` and the tank fills at once. Neither is a result anyone would configure on purpose. The file already treats NaN as "this value means nothing, fall back to the game's number", and infinities deserve the same treatment.

I considered throwing on these inputs so that `Guard.Run` could report them. `CrashDamage` and `OilStep` already hand it the unscaled value as a fallback, so a throw would probably end up returning the game's own number. But a throw probably also counts as a fault of the whole Mechanic guard. I don't want a single odd configuration value to silently switch the skill off. Rejecting the value locally matches the existing NaN handling and leaves the guard for real faults. I also considered clamping the final int to zero or above. That would hide the overflow rather than prevent it, and it would still let a NaN carry persist.

My plan has three parts. I add a small private `Finite` helper that tests for neither NaN nor infinity, without relying on `float.IsFinite` being available. `Lowered` will reject any `share` that is not finite, exactly as it rejects NaN now, and leave the carry alone on that path. It will reset a carry that is not finite to 0 before using it. It will also do the arithmetic in double. A double holds every int exactly, so `amount * share + carry` for a share of at most 1 stays within `amount + 1`. After the cap at `amount`, the cast back is always in range and never negative. `Raised` gets the same `Finite` test in place of its NaN check.

For the example above, the new code computes 2147483647.0, floors 2147483647.0001 to 2147483647 and returns int.MaxValue with a carry of 0. For `amount` = 10, `share` = 0.5 and a NaN carry, it drops the carry, computes 5.0 and returns 5 with a clean carry of 0. Before, the same input gave an unspecified int and left the carry NaN. A `share` of negative infinity now returns the full 10 instead of 0. `Raised(4, +infinity)` now returns 4 instead of `MaxOil`.

Moving to double changes the rounding example in the comment. With the float share widened to double, 10 * 0.3 comes to slightly above 3, so that case no longer shows why the nudge is needed. 10 * 0.7 does: 0.7f widens to 0.69999998807…, and ten of it is just under 7. The nudge still matters, and I'll rewrite the comment around that case. The 7 * 0.5 carry example stays exact in double. For ordinary shares and small crash amounts, the floored results should match what the float code gave. The carry is still stored as a clamped float.

The doc comments need the same care. The summary of `Lowered` should say that a share or carry that is not finite is not used. The summary of `Raised` should say that only finite speeds above 1 apply. Callers see no signature change. `CrashDamage` and `OilStep` keep their fallbacks, and `ResetSession` still clears the carry.

Tests should pin down several things:
- `Lowered(int.MaxValue, 1, ref 0)` returns int.MaxValue.
- A NaN or infinite carry yields the plainly scaled hit and leaves a carry between 0 and 1.
- A share of negative or positive infinity returns the amount whole and leaves the carry untouched.
- `Raised` returns its input for either infinity.
- The existing examples keep working: 7 then 7 at 0.5 gives 3 then 4, 10 at 0.3 gives 3, 10 at 0.7 gives 7, 4 * 1.5 gives 6, and 5 * 1.3 gives 6.

@@ -59,33 +59,49 @@
             return player != null && !player.isPlayerDead && RpgState.Has(player, UpgradeType.Mechanic);
         }
 
+        /// <summary>True when <paramref name="value"/> is neither NaN nor an infinity.</summary>
+        private static bool Finite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         /// <summary>
         /// <paramref name="amount"/> scaled by <paramref name="share"/>, rounded down. The fraction
         /// lost to rounding is kept in <paramref name="carried"/> and added to the next hit, so small
-        /// pieces accumulate instead of vanishing. Never returns more than <paramref name="amount"/>.
+        /// pieces accumulate instead of vanishing. Never returns more than <paramref name="amount"/>
+        /// or less than 0 for a positive amount. A share that is not a finite number passes the hit
+        /// through whole; a carry that is not a finite number is dropped.
         /// </summary>
         internal static int Lowered(int amount, float share, ref float carried)
         {
-            // A NaN share would make the result meaningless, so the hit is passed through whole.
-            if (amount <= 0 || float.IsNaN(share)) return amount;
-            float owed = amount * Mathf.Clamp01(share) + Mathf.Clamp01(carried);
-            // Flooring alone could turn a product meant to be whole, such as 10 * 0.3 = 2.9999998,
-            // into 2; the small nudge keeps it at 3.
-            int lowered = Mathf.Min(amount, (int)System.Math.Floor(owed + 0.0001f)); // epsilon: exact dividends never float below the cut they mean
+            // A share that is NaN or infinite would make the result meaningless (negative infinity
+            // would even clamp to no damage at all), so the hit is passed through whole and the
+            // carry is left for the next valid hit.
+            if (amount <= 0 || !Finite(share)) return amount;
+            // A carry that is not a finite number can only come from corrupt state; added in, it
+            // would spoil this hit and every later one, so it starts over at nothing.
+            if (!Finite(carried)) carried = 0f;
+            // Worked in double: in float an amount near int.MaxValue rounds up past it, and the
+            // cast back to int would overflow into a negative hit.
+            double owed = amount * (double)Mathf.Clamp01(share) + Mathf.Clamp01(carried);
+            // Flooring alone could turn a product meant to be whole, such as 10 * 0.7, which comes
+            // to 6.9999999 because 0.7 has no exact float, into 6; the small nudge keeps it at 7.
+            int lowered = (int)System.Math.Min(amount, System.Math.Floor(owed + 0.0001)); // epsilon: exact dividends never float below the cut they mean
             // Only the lost fraction is kept, at most 1: 7 * 0.5 = 3.5 returns 3 and carries 0.5,
             // so the next 7 gives 4.0 and returns 4.
-            carried = Mathf.Clamp01(owed - lowered);
+            carried = Mathf.Clamp01((float)(owed - lowered));
             return lowered;
         }
 
         /// <summary>
         /// <paramref name="oil"/> scaled by <paramref name="speed"/> and rounded to the nearest whole
-        /// unit. Only speeds above 1 apply; the result never drops below <paramref name="oil"/> and is
-        /// capped at <see cref="MaxOil"/> unless <paramref name="oil"/> itself is larger.
+        /// unit. Only finite speeds above 1 apply; the result never drops below <paramref name="oil"/>
+        /// and is capped at <see cref="MaxOil"/> unless <paramref name="oil"/> itself is larger.
         /// </summary>
         internal static int Raised(int oil, float speed)
         {
-            if (oil <= 0 || float.IsNaN(speed) || speed <= 1f) return oil;
+            // NaN or infinite speeds are broken settings, not a reason to fill the tank in one step.
+            if (oil <= 0 || !Finite(speed) || speed <= 1f) return oil;
             // Rounds half up in double, for example 4 * 1.5 = 6 and 5 * 1.25 = 6.25 give 6, 5 *
             // 1.3 = 6.5 gives 7.
             double scaled = System.Math.Floor(oil * (double)speed + 0.5); // nearest full oil, half steps up
